Device profile settings can be read from the service into our own types, but several cannot be turned back: cash container codes, APM types, locker production, receipt behaviour and card reload. Anything that wants to send such a setting to the service has no supported conversion. Please make all five convert in both directions.

Going back must not corrupt settings. Today an unrecognised locker, receipt or reload value from the service quietly becomes an ordinary setting, which could then be written back as if chosen. Unrecognised values should be refused with an out-of-range argument error, in either direction. Recognised values must keep their present results.

The converters for cash containers, APM types, locker production, receipts and reload cards all run one way, from the proxy's service enum to the OSS type. That is enough to read a profile. It is not enough to write one, because a caller holding an ApmReceiptType has no method here that gives the matching ApmVendingReceiptEnum. The denomination helper already works both ways: I know the proxy calls DenominationTypeEnumHelper.Convert in each direction. So two overloads of Convert is a pattern the program already lives with.

The second problem only becomes serious once the first is solved. LockerProductionTypeConverter, ReceiptTypeConverter and ReloadCardsTypeCoverter each start with a preset result, switch over three known members and return whatever is in result at the end. There is no default branch. A service value that matches none of the cases therefore comes out as the preset: AlwaysSeperateTicket, NoReceipt or ReloadViaCoder. Nothing tells the caller that this was a guess and not a translation.

Take ReceiptTypeConverter.Convert with AUTOMATIC_RECEIPT. Under the present lines the result is AutomaticReceipt, and under the new lines it is the same. Passing that AutomaticReceipt to the new overload gives AUTOMATIC_RECEIPT, so the setting survives a full round trip. The same holds for the other two receipt members, since each pair in the new switch is the mirror of a pair in the existing one.

Now take an undefined value such as a cast of 99 to ApmVendingReceiptEnum. Under the present lines it falls past every case and returns NoReceipt. If that result could simply be sent back, the service would receive NO_RECEIPT, and a setting nobody chose would replace the one that was there. Under the new lines the first conversion throws ArgumentOutOfRangeException with receiptType as the parameter name, so the bad value never gets as far as being written.

That is why I treat the strict reading side as part of the same work and not as a separate tidy-up. A reverse conversion is only trustworthy if the forward one never invents an answer. The cash container and APM type helpers already take this position, as both end in a throw saying the value is not supported by the actual OSS-enum definition. Bringing the other three in line means all five behave alike, and I reuse that wording for their messages.

The cost is that a profile containing an unknown value now fails to convert where it used to load with a preset. I accept that. Such a value most likely means the service contract has gained a member that this switch does not yet cover, and then a loud failure at the converter points straight at the missing case. Keeping the preset and merely logging would leave the wrong setting in place, so it does not solve the write-back problem.

For the three small enums and for ApmType I write the reverse as an explicit switch. In the vending enums the names on the two sides differ in form, for example RELOAD_VIA_CODER_OR_RFID_POINT against ReloadViaCoderOrRfidPoint, so a lookup by name would need some rule for removing underscores. It would also trip over SEPARATE_IF_NO_OTHER_TICKET, whose counterpart is spelled SeperateIfNoOtherTicket. Explicit pairs cost a few more lines but handle both without tricks, and the odd spelling stays as it is.

The cash container codes are a different case. There are many of them, and a second long switch would double a list that has to be kept in step by hand. The members on both sides share their names, so the reverse conversion can take the name of the OSS value and look it up in CashContainerCodeEnum. The match is exact, including case, because a loose match has no benefit when the names are meant to be identical.

I check the name with Enum.IsDefined before parsing, and the check matters. Enum.Parse accepts numeric text, and the ToString of an undefined enum value is its number. Parsing alone would turn an undefined code such as 999 into an equally undefined CashContainerCodeEnum and hand it on. With IsDefined applied to the string, "999" is not a member name, so the method throws ArgumentOutOfRangeException for cashContainerCode. A container that only the OSS side knows is refused in the same way.

ApmType has eight pairs, from CreditCash to LiteCash, and there I prefer the switch even though the names agree. The list is short, it follows the shape this helper already has, and a renamed member becomes a compile error. If the OSS enum holds types the service does not know, they reach the default branch and throw. That is right, because there is no honest service value to choose for them.

Existing callers should not need to change. The profile code passes its service-typed properties, as in ReceiptTypeConverter.Convert(this.ReceiptReload) or ReloadCardsTypeCoverter.Convert(this.ReloadCards), and overload resolution picks the same method as before because the parameter types are distinct. The names and return types of the existing methods stay, including the spelling of ReloadCardsTypeCoverter. The new methods are internal like their neighbours, so the public surface of the proxy does not grow.

With the preset gone, the three forward methods can return directly from each case and no longer need a result variable or break statements. This is more than a matter of taste: every path through the switch now either returns or throws, so the compiler will object if someone later adds a case that forgets to produce a value. Under the old shape such a case would have compiled and returned the preset.

Tests should walk every member of each vending enum and of ApmTypeEnum, convert it to the OSS side and back, and expect the starting value. For cash containers the same loop over CashContainerCodeEnum is the most valuable test of all, since it checks the assumption that the names agree. If one pair ever drifts apart, that test names the member, whereas in production it would show up as an exception for a single container.

A second group should pin down refusal: an undefined value in each direction for all five converters, expecting ArgumentOutOfRangeException. For the three changed forward methods I would assert the parameter name too, namely type for locker production, receiptType and reloadCardsType. The two existing throws for cash containers and APM types report their parameter as code, and I leave that alone, because it has no bearing on this need and something may depend on it.

@@ -441,6 +441,14 @@
                     throw new System.ArgumentOutOfRangeException("code", "The specified CashContainerCodeEnum is not supported by the actual OSS-enum definition!");
             }
         }
+
+        internal static TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.CashContainerCodeEnum Convert(TorvoZo.Oss.Common.Apm.CashContainerCode cashContainerCode) {
+            var name = cashContainerCode.ToString();
+            if (!System.Enum.IsDefined(typeof(TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.CashContainerCodeEnum), name)) {
+                throw new System.ArgumentOutOfRangeException("cashContainerCode", "The specified CashContainerCode is not supported by the actual service-enum definition!");
+            }
+            return (TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.CashContainerCodeEnum)System.Enum.Parse(typeof(TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.CashContainerCodeEnum), name);
+        }
     }
 
     internal sealed class ApmTypeEnumHelper {
@@ -469,6 +477,29 @@
                     throw new System.ArgumentOutOfRangeException("code", "The specified ApmTypeEnum is not supported by the actual OSS-enum definition!");
             }
         }
+
+        internal static TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum Convert(TorvoZo.Oss.Common.Apm.ApmType apmType) {
+            switch (apmType) {
+                case TorvoZo.Oss.Common.Apm.ApmType.CreditCash:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.CreditCash;
+                case TorvoZo.Oss.Common.Apm.ApmType.EasyCash:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.EasyCash;
+                case TorvoZo.Oss.Common.Apm.ApmType.EasyTicketReload:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.EasyTicketReload;
+                case TorvoZo.Oss.Common.Apm.ApmType.EasyTicketWallmount:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.EasyTicketWallmount;
+                case TorvoZo.Oss.Common.Apm.ApmType.PowerCash:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.PowerCash;
+                case TorvoZo.Oss.Common.Apm.ApmType.SmartCash:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.SmartCash;
+                case TorvoZo.Oss.Common.Apm.ApmType.SlimCash:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.SlimCash;
+                case TorvoZo.Oss.Common.Apm.ApmType.LiteCash:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmTypeEnum.LiteCash;
+                default:
+                    throw new System.ArgumentOutOfRangeException("apmType", "The specified ApmType is not supported by the actual service-enum definition!");
+            }
+        }
     }
 
     internal sealed class DenominationTypeEnumHelper {
@@ -600,19 +631,29 @@
         }
 
         internal static TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType Convert(TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum type) {
-            var result = TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.AlwaysSeperateTicket;
             switch (type) {
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum.ONLY_SELL_WITH_OTHER_TICKET:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.OnlySellWithOtherTicket;
-                    break;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.OnlySellWithOtherTicket;
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum.SEPARATE_IF_NO_OTHER_TICKET:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.SeperateIfNoOtherTicket;
-                    break;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.SeperateIfNoOtherTicket;
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum.ALWAYS_SEPARATE_TICKET:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.AlwaysSeperateTicket;
-                    break;
-            }
-            return result;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.AlwaysSeperateTicket;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", "The specified ApmVendingLockerProductionEnum is not supported by the actual OSS-enum definition!");
+            }
+        }
+
+        internal static TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum Convert(TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType type) {
+            switch (type) {
+                case TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.OnlySellWithOtherTicket:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum.ONLY_SELL_WITH_OTHER_TICKET;
+                case TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.SeperateIfNoOtherTicket:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum.SEPARATE_IF_NO_OTHER_TICKET;
+                case TorvoZo.Oss.DeviceProfileConfiguration.LockerProductionType.AlwaysSeperateTicket:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingLockerProductionEnum.ALWAYS_SEPARATE_TICKET;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", "The specified LockerProductionType is not supported by the actual service-enum definition!");
+            }
         }
     }
 
@@ -621,19 +662,29 @@
         }
 
         internal static TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType Convert(TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum receiptType) {
-            var result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.NoReceipt;
             switch (receiptType) {
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum.NO_RECEIPT:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.NoReceipt;
-                    break;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.NoReceipt;
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum.AUTOMATIC_RECEIPT:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.AutomaticReceipt;
-                    break;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.AutomaticReceipt;
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum.USER_CAN_SELECT_RECEIPT:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.UserCanSelectReceipt;
-                    break;
-            }
-            return result;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.UserCanSelectReceipt;
+                default:
+                    throw new System.ArgumentOutOfRangeException("receiptType", "The specified ApmVendingReceiptEnum is not supported by the actual OSS-enum definition!");
+            }
+        }
+
+        internal static TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum Convert(TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType receiptType) {
+            switch (receiptType) {
+                case TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.NoReceipt:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum.NO_RECEIPT;
+                case TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.AutomaticReceipt:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum.AUTOMATIC_RECEIPT;
+                case TorvoZo.Oss.DeviceProfileConfiguration.ApmReceiptType.UserCanSelectReceipt:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReceiptEnum.USER_CAN_SELECT_RECEIPT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("receiptType", "The specified ApmReceiptType is not supported by the actual service-enum definition!");
+            }
         }
     }
 
@@ -642,19 +693,29 @@
         }
 
         internal static TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType Convert(TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum reloadCardsType) {
-            var result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaCoder;
             switch (reloadCardsType) {
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum.RELOAD_VIA_CODER:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaCoder;
-                    break;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaCoder;
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum.RELOAD_VIA_RFID_POINT:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaRfidPoint;
-                    break;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaRfidPoint;
                 case TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum.RELOAD_VIA_CODER_OR_RFID_POINT:
-                    result = TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaCoderOrRfidPoint;
-                    break;
-            }
-            return result;
+                    return TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaCoderOrRfidPoint;
+                default:
+                    throw new System.ArgumentOutOfRangeException("reloadCardsType", "The specified ApmVendingReloadCardsEnum is not supported by the actual OSS-enum definition!");
+            }
+        }
+
+        internal static TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum Convert(TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType reloadCardsType) {
+            switch (reloadCardsType) {
+                case TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaCoder:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum.RELOAD_VIA_CODER;
+                case TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaRfidPoint:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum.RELOAD_VIA_RFID_POINT;
+                case TorvoZo.Oss.DeviceProfileConfiguration.ApmReloadCardsType.ReloadViaCoderOrRfidPoint:
+                    return TorvoZo.Oss.DeviceProfileConfigurationServices.Proxy.ApmVendingReloadCardsEnum.RELOAD_VIA_CODER_OR_RFID_POINT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("reloadCardsType", "The specified ApmReloadCardsType is not supported by the actual service-enum definition!");
+            }
         }
     }
 
